When a match that needs a winner ends level, the result screen always says "You won the match in Penalty Shootout 3-2". The local team gets the purse and, in knockout and world cup games, is recorded as the winner, whatever the teams are. The shootout never really happens and the player can never lose one.

A level match that needs a winner should be settled by a real shootout that either side can win. The screen should show the actual shootout score. The purse and the stored winner should follow the shootout result.

Level matches that need no winner should behave exactly as today.

Today `Start` handles a draw in one short branch. When `scoreLocal == scoreVisiting` and `_isWinnerRequired` is true, it sets the message to the fixed string "You won the match in Penalty Shootout 3-2" and calls `CoinScript.awardMatchWinnerPurse(_winnersPurse)`. The comment above it says so directly: a draw always goes to the local team. The 3-2 is not computed from anything. It is the same text every time, so the shootout exists only in that one line.

The same assumption appears in three more places. The knockout section records the winner with `scoreLocal >= scoreVisiting`, once in each fixture-slot branch. The comment there says a level score counts for the local team, to agree with the message. The world cup section uses the same `>=` test inside its `_isWinnerRequired` block. `OnGUI` decides between "Net Coins Gained" and "Net Coins Paid" with `scoreLocal > scoreVisiting || (scoreLocal == scoreVisiting && _isWinnerRequired)`, and its comment says this must agree with the purse award in `Start`. If I change only the message, the screen would show coins that were never paid, or a stored winner that contradicts the message. All four places have to move together.

My plan is to play the shootout once, in `Start`, and keep its result in fields. The result then drives the message, the purse and the stored winner, and `OnGUI` simply reads it. `OnGUI` runs many times a frame, so any random draw has to happen in `Start` and nowhere else. Otherwise the shown result would flicker and could disagree with the coins already paid. I add `penaltiesLocal`, `penaltiesVisiting` and a `_shootoutPlayed` flag. The tallies stay at 0 and the flag stays false whenever no shootout takes place.

The shootout itself is a private method, `simulatePenaltyShootout`. It gives each side five kicks, alternating with the local side first. Each kick converts when `Random.value` is below a fixed chance of 0.75. The file only imports `UnityEngine`, so `Random` resolves to `UnityEngine.Random`, and `Mathf.Abs` is available from the same namespace. The round count and the conversion chance are private constants, so nothing outside the class depends on them.

I want the shootout to stop early once it is decided, as a real one does. Otherwise a printed score like 5-2, which a real shootout could never reach, could appear. After the local kick in round r (counted from 0), the local side has `penaltyRounds - r - 1` kicks left and the visitors have `penaltyRounds - r`. So the local side cannot be caught if it leads by more than `penaltyRounds - r`. The visitors have already won if they lead by more than `penaltyRounds - r - 1`. After the visiting kick both sides have `penaltyRounds - r - 1` left, so the test is the absolute difference against that number. If the five rounds end level, a sudden-death loop gives each side one kick per pass until the tallies differ. If the loop above ended on a decision, the tallies already differ and the sudden-death loop never runs.

I considered weighting the conversion chance by the team grades, because the fee and purse already read `localTeamName+"_Grade"` and `visitingTeamName+"_Grade"`. Nothing clamps those grades, though, and a grade above 5 would push a weighted chance somewhere odd. A flat chance keeps the feature small and easy to predict. Grade weighting could come later with its own limits.

In the draw branch of `Start`, the new code calls the shootout and then picks the message from the tallies. If the local side wins, it sets "You won the match in Penalty Shootout " plus the real score and pays the purse exactly as before. Otherwise it sets "You lost the match in Penalty Shootout " plus the score and pays no purse. The `else` for a draw without a required winner keeps "The match was a draw" and does nothing else. I rewrite the comment above the branch, because "a draw always goes to the local team" would no longer be true.

For the stored winner I add a small helper, `localTeamGoesThrough`. If the goals differ it returns `scoreLocal > scoreVisiting`. Otherwise it returns `penaltiesLocal >= penaltiesVisiting`. The `>=` is deliberate. The knockout section never checked `_isWinnerRequired`, so a level knockout result with no shootout has always been recorded for the local team. With both tallies at 0 the helper still returns true, and that case keeps its current behaviour. When a shootout was played the tallies are never equal, so `>=` works out to a plain "the local side won it". The world cup block only records a winner inside `_isWinnerRequired`, so there it always reflects the shootout. Both knockout branches and the world cup branch call the helper in place of `scoreLocal >= scoreVisiting`. The swap that keeps goals with their fixture slot is untouched, and so are the `_team1_goals` and `_team2_goals` keys.

I considered also saving the shootout tallies under new PlayerPrefs keys next to the goals. The menus that read `gameCode + "_winner"` and the goal keys probably do not expect any extra keys. I would be inventing a stored format that nothing reads, so I leave saved data as it is. The only stored value whose contents can now change is the winner string, and only for level matches that need a winner.

In `OnGUI`, the purse condition becomes `scoreLocal > scoreVisiting || (scoreLocal == scoreVisiting && _shootoutPlayed && penaltiesLocal > penaltiesVisiting)`. This is exactly the condition under which `Start` now pays the purse, so the comment about keeping the two in step remains true. I reword it slightly to mention the shootout. The two score labels now show the shootout tally in brackets after the goals when `_shootoutPlayed` is set, for example "1 (4)". Without a shootout they show the bare goal count as before. The labels are right-aligned in a box a fifth of the screen wide, which leaves room for the extra few characters.

Here is a worked example with local grade 3 and visiting grade 2, which gives a fee of 50 and a purse of 110. Take a 1-1 result in a knockout game. Today the screen says "You won the match in Penalty Shootout 3-2" and 110 coins are awarded. It shows Coins Won 110 and Net Coins Gained 60, and `_winner` becomes the local team. With the change, suppose the local side converts its first three kicks and misses the last two, while the visitors score all five. After the visitors' fourth kick it is 3-4 with one kick each left. The local side then misses, and 3-4 cannot be caught with the visitors' last kick still to come, so the shootout stops there. The message reads "You lost the match in Penalty Shootout 3-4". No purse is paid. The screen shows Coins Won 0 and Net Coins Paid 50, the scores read "1 (3)" and "1 (4)", and `_winner` becomes the visiting team. If the local side had won 4-3 instead, the coins and the stored winner would match what happens today, with the real score in the message.

A 2-2 league match with `isWinnerRequired` at 0 is unchanged. No shootout is played, the message is "The match was a draw", the tallies stay at 0 and the labels read "2" and "2". The same goes for any decided match: the helper falls through to `scoreLocal > scoreVisiting`, which equals the old `>=` whenever the goals differ.

`Update` and the next button in `OnGUI` choose the return scene from `_gameType` and `_isWinnerRequired` alone. They do not read the result, so they need nothing.

A test should fix `Random` with `Random.InitState` and check four things: the message, the purse call, the stored winner and the `OnGUI` branch all agree for a level, winner-required match. It should check that the shootout tallies are never equal once it is played, and that no completed five-round shootout ends with a lead the loser could still have overturned. It should also check that a level knockout match with `isWinnerRequired` at 0 still records the local team as winner and pays nothing.

@@ -25,6 +25,14 @@
 	private int _matchFee;
 	private int _winnersPurse;
 
+	// Shootout tallies. Both stay 0, and _shootoutPlayed stays false, unless a level match needs a
+	// winner.
+	private int penaltiesLocal = 0;
+	private int penaltiesVisiting = 0;
+	private bool _shootoutPlayed = false;
+	private const int penaltyRounds = 5;
+	private const float penaltyConversionChance = 0.75f;
+
 	private Texture2D coinTex; 
 
 	void Start () 
@@ -96,13 +104,18 @@
 		}
 	
 
-		// When a winner is required, a draw always goes to the local team, and the purse is paid
-		// as for a normal win.
+		// When a winner is required, a draw is settled by a penalty shootout that either side can
+		// win. The purse is paid as for a normal win only if the local team takes the shootout.
 		if(scoreLocal == scoreVisiting) {
 		
 			if(_isWinnerRequired) {
-				message = "You won the match in Penalty Shootout 3-2";
-				CoinScript.awardMatchWinnerPurse(_winnersPurse);
+				simulatePenaltyShootout();
+				if(penaltiesLocal > penaltiesVisiting) {
+					message = "You won the match in Penalty Shootout " + penaltiesLocal + "-" + penaltiesVisiting;
+					CoinScript.awardMatchWinnerPurse(_winnersPurse);
+				} else {
+					message = "You lost the match in Penalty Shootout " + penaltiesLocal + "-" + penaltiesVisiting;
+				}
 			} else {
 				message = "The match was a draw";
 			}
@@ -133,9 +146,9 @@
 				PlayerPrefs.SetInt(gameCode + "_team1_goals", scoreLocal);
 				PlayerPrefs.SetInt(gameCode + "_team2_goals", scoreVisiting);
 
-				// A level score counts for the local team, which agrees with the shootout win in
-				// the message above.
-				if(scoreLocal >= scoreVisiting) {
+				// A level score goes to whichever side won the penalty shootout, which agrees with
+				// the message above. With no shootout it still counts for the local team.
+				if(localTeamGoesThrough()) {
 				
 					PlayerPrefs.SetString(gameCode + "_winner", localTeamName);
 				} else {
@@ -147,7 +160,7 @@
 				PlayerPrefs.SetInt(gameCode + "_team2_goals", scoreLocal);
 				PlayerPrefs.SetInt(gameCode + "_team1_goals", scoreVisiting);
 				
-				if(scoreLocal >= scoreVisiting) {
+				if(localTeamGoesThrough()) {
 					
 					PlayerPrefs.SetString(gameCode + "_winner", localTeamName);
 				} else {
@@ -202,7 +215,7 @@
 			// goals are stored.
 			if(_isWinnerRequired) {
 			
-				if(scoreLocal >= scoreVisiting) {
+				if(localTeamGoesThrough()) {
 					
 					PlayerPrefs.SetString(gameCode + "_winner", localTeamName);
 				} else {
@@ -211,6 +224,49 @@
 			}
 		}
 	}//========================== Start() ends here ====================
+
+	// Plays out a shootout of penaltyRounds kicks a side, local team first, stopping as soon as one
+	// side cannot be caught, then sudden death until one side scores and the other misses.
+	void simulatePenaltyShootout() {
+		penaltiesLocal = 0;
+		penaltiesVisiting = 0;
+
+		for(int round = 0; round < penaltyRounds; round++) {
+			if(Random.value < penaltyConversionChance) {
+				penaltiesLocal++;
+			}
+			// The local side has now taken one more kick than the visitors in this round.
+			if(penaltiesLocal > penaltiesVisiting + (penaltyRounds - round) || penaltiesVisiting > penaltiesLocal + (penaltyRounds - round - 1)) {
+				break;
+			}
+			if(Random.value < penaltyConversionChance) {
+				penaltiesVisiting++;
+			}
+			if(Mathf.Abs(penaltiesLocal - penaltiesVisiting) > penaltyRounds - round - 1) {
+				break;
+			}
+		}
+
+		while(penaltiesLocal == penaltiesVisiting) {
+			if(Random.value < penaltyConversionChance) {
+				penaltiesLocal++;
+			}
+			if(Random.value < penaltyConversionChance) {
+				penaltiesVisiting++;
+			}
+		}
+
+		_shootoutPlayed = true;
+	}
+
+	// True when the local team goes through. A level score goes to whichever side won the penalty
+	// shootout; with no shootout both tallies are 0 and it still goes to the local team.
+	bool localTeamGoesThrough() {
+		if(scoreLocal != scoreVisiting) {
+			return scoreLocal > scoreVisiting;
+		}
+		return penaltiesLocal >= penaltiesVisiting;
+	}
 	
 	void Update() {
 		// Escape routes exactly like the next button in OnGUI, so a change to one needs the same
@@ -264,8 +320,9 @@
 	GUI.Label(new Rect(Screen.width*0.32f,Screen.height*0.12f,Screen.width*(0.25f),Screen.height*(0.1f)),localTeamName+"", teamNameStyle);
 	GUI.Label(new Rect(Screen.width*0.32f,Screen.height*0.25f,Screen.width*(0.25f),Screen.height*(0.1f)),visitingTeamName+"", teamNameStyle);
 
-		GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.12f,Screen.width*(0.2f),Screen.height*(0.1f)),scoreLocal+"", scoreStyle);
-		GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.25f,Screen.width*(0.2f),Screen.height*(0.1f)),scoreVisiting+"", scoreStyle);
+		// After a shootout each score also shows that side's penalties in brackets.
+		GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.12f,Screen.width*(0.2f),Screen.height*(0.1f)),scoreLocal + (_shootoutPlayed ? " (" + penaltiesLocal + ")" : ""), scoreStyle);
+		GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.25f,Screen.width*(0.2f),Screen.height*(0.1f)),scoreVisiting + (_shootoutPlayed ? " (" + penaltiesVisiting + ")" : ""), scoreStyle);
 
 		GUI.Label(new Rect(Screen.width*0.2f,Screen.height*0.4f,Screen.width*0.6f,Screen.height*(0.1f)),message+"",msgStyle);
 	
@@ -273,9 +330,9 @@
 		GUI.Label(new Rect(Screen.width*0.5f, Screen.height*0.5f, Screen.width*(0.2f), Screen.height* (0.1f)),_matchFee+"", scoreStyle );
 		GUI.DrawTexture(new Rect(Screen.width*0.7f, Screen.height*0.5f, Screen.height*0.1f, Screen.height*0.1f), coinTex);
 	
-	// This condition must agree with the purse award in Start, so the coins shown match the coins
-	// actually paid.
-	if(scoreLocal > scoreVisiting || (scoreLocal == scoreVisiting && _isWinnerRequired)) {
+	// This condition must agree with the purse award in Start, including the penalty shootout, so
+	// the coins shown match the coins actually paid.
+	if(scoreLocal > scoreVisiting || (scoreLocal == scoreVisiting && _shootoutPlayed && penaltiesLocal > penaltiesVisiting)) {
 		GUI.Label (new Rect(Screen.width*0.2f, Screen.height*0.6f, Screen.width*0.6f,Screen.height* (0.1f)), "Coins Won : ", teamNameStyle);	
 		GUI.Label(new Rect(Screen.width*0.5f, Screen.height*0.6f, Screen.width*(0.2f), Screen.height* (0.1f)),_winnersPurse+"", scoreStyle );
 		GUI.DrawTexture(new Rect(Screen.width*0.7f, Screen.height*0.6f, Screen.height*0.1f, Screen.height*0.1f), coinTex);
